The log4net adapter accepts `BeginScope` calls but throws their state away. Anything a caller wraps in a scope, such as an order number or request id, never reaches the log output. Code that relies on scopes to correlate lines loses that context without any sign.

I want an opt-in way, chosen when the logger is constructed, to write the open scopes ahead of each message, outermost first. Scopes must not leak across concurrent async flows, and each scope must drop out of the output once it is disposed. Loggers built the current way should keep writing exactly what they write today.

At the moment `BeginScope` ignores its `state` argument and hands back a `NoOpScope`, whose `Dispose` does nothing. The file header says it openly: scopes are accepted but carry no data into the output. `Log` builds the text from the caller's formatter and then prefixes the category name. No scope information exists anywhere in the class, so there is nothing to put into the message. That is the real gap. Microsoft.Extensions.Logging callers commonly wrap work in `using (logger.BeginScope(...))` and expect every line inside to carry that context, and with this adapter those lines lose it.

The provider creates loggers with `new Log4NetLogger(_log, categoryName)`, so the two-argument constructor has to stay and keep behaving exactly as now. I will add a three-argument constructor that takes `bool includeScopes`. The existing constructor will chain to it with `false`. With the flag off, `BeginScope` still returns a `NoOpScope` and `Log` never looks at scope state. The output stays byte for byte what it is today. Making it opt-in matters because some existing log4net layouts or downstream parsers probably expect the current "category - message " shape. Changing that silently for everyone would be a breaking change in output format.

For storage, the scope state has to follow the logical flow of execution, not the thread. Scopes are routinely opened around `await`, and a thread-static would either lose them after a continuation or leak them into unrelated work on the same pool thread. `AsyncLocal<T>` from `System.Threading` fits. The logging abstractions this file already depends on probably target a framework where it is available, which I still have to confirm against the project's target. I will keep a single static `AsyncLocal<ScopeNode>` holding the innermost open scope. Each node keeps its state and a reference to its parent, which gives an immutable linked list. Pushing a scope creates a new node whose parent is the current one. Because each node is immutable, a child async flow that opens its own scopes never changes what the parent flow sees.

An alternative the library suggests is to push scope text onto log4net's own context stacks and let the layout render them. That would only show up if the appender's pattern happens to include the matching conversion, and that is configured outside this class. The adapter already works around log4net's lack of categories by writing the category into the message text, as the comment in `Log` says. Doing the same for scopes is consistent with that choice and makes the feature visible without anyone touching the log4net configuration.

Disposal needs some care. `ScopeNode.Dispose` sets the current value back to its parent and records that it has been disposed, so a second `Dispose` is harmless. If scopes are disposed out of order, the current scope becomes the parent of whichever node was disposed last. This is the same tolerant behaviour the standard scope providers have, and it is acceptable for a logging adapter. The nested class can reach the private static field of the enclosing class, so no extra plumbing is needed.

Formatting walks from the innermost node out to the root and takes `State?.ToString()` for each node. It skips null or whitespace-only text, so something like `BeginScope<object>(null)` adds no empty segment. It then reverses the list so the outermost scope comes first and joins the entries with " => ". If nothing remains after skipping, the helper returns null and the message is left alone. That also covers a logger with scopes enabled but no scope open, which then writes the same text as today.

For placement in `Log`, the scope prefix goes on before the category prefix. That keeps the category as the first thing on the line, as it is now, and the scopes sit between the category and the message. The scope prefix ends with " - ", like the category prefix. The existing category comment, "Printing - Done ", stays true whenever no scope text is present, so I will leave it and add an example to the new block instead.

Here is a concrete case. Take category "Printing", message "Done", with scopes "Order 42" then "Line 3" open. Today the text sent to log4net is "Printing - Done ". With the new lines and `includeScopes` false, it is still "Printing - Done ". With `includeScopes` true, the scope text "Order 42 => Line 3" is prefixed first, giving "Order 42 => Line 3 - Done". The category is then added, giving "Printing - Order 42 => Line 3 - Done ".

Now take a logger with an empty category, scopes enabled, a null formatted message and a non-null exception. Today that call is written with a null message so the exception is not dropped. With one scope "Job 7" open, the message becomes "Job 7 - " and the exception still goes through. The early return for an empty message without an exception happens before any prefixing, so scopes never turn an otherwise skipped call into a written one.

The scope is static across all instances, not per logger. In Microsoft.Extensions.Logging, the factory's composite logger forwards `BeginScope` to each provider's logger. The provider will probably create all of its loggers with the same setting, so a scope opened through any category shows up in every category's output on that flow. That is what users expect from scopes. One consequence worth knowing is that a scope opened through a logger built without the flag is never recorded. A logger with the flag on will not see it either.

Several comments have to be corrected along the way. The file header must say scopes are written only when the logger is built to include them. The `BeginScope` summary must explain both paths. The `NoOpScope` summary can no longer claim to be returned by every call. `System.Collections.Generic` and `System.Threading` join the usings for the list and for `AsyncLocal`.

Tests should pin down several things. The two-argument constructor still writes "Printing - Done " with a scope open. Nested scopes appear outermost first, and they disappear again once disposed. Disposing the same scope twice leaves its parent current. A null scope state adds no segment. A scope opened inside a child task is not visible afterwards in the parent flow.

@@ -3,9 +3,12 @@
  * against the ILog's enabled flags through IsEnabled. It is then turned into text by the caller's
  * formatter, prefixed with the category name, and routed to the log4net method for that level.
  * Trace and Debug share log4net's debug level, Critical maps to Fatal, and None writes nothing.
- * Scopes are accepted but carry no data into the output.
+ * Scopes carry no data into the output unless the logger is built to include them. In that case
+ * the open scopes on the current async flow are written ahead of each message, outermost first.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using Microsoft.Extensions.Logging;
 
@@ -14,12 +17,25 @@
     public class Log4NetLogger : ILogger
     {
         private readonly ILog _log;
+        private static readonly AsyncLocal<ScopeNode> CurrentScope = new AsyncLocal<ScopeNode>();
+
         private readonly string _categoryName;
+        private readonly bool _includeScopes;
 
         public Log4NetLogger(ILog log, string categoryName)
+            : this(log, categoryName, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeScopes is true, the states passed to BeginScope are written ahead of each
+        /// message, outermost first, for as long as their scopes stay open on the current async flow.
+        /// </summary>
+        public Log4NetLogger(ILog log, string categoryName, bool includeScopes)
         {
             _log = log;
             _categoryName = categoryName;
+            _includeScopes = includeScopes;
         }
 
         /// <summary>
@@ -49,12 +65,21 @@
         }
 
         /// <summary>
-        /// The state argument is ignored, so scope data never appears in the written messages.
+        /// Without scopes included, the state argument is ignored and scope data never appears in the
+        /// written messages. With scopes included, the state becomes the innermost open scope until
+        /// the returned object is disposed.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            // This is fine - there are no per-call properties that need disposing
-            return new NoOpScope();
+            if (!_includeScopes)
+            {
+                // This is fine - there are no per-call properties that need disposing
+                return new NoOpScope();
+            }
+
+            var scope = new ScopeNode(state, CurrentScope.Value);
+            CurrentScope.Value = scope;
+            return scope;
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -76,6 +101,16 @@
             {
                 return;
             }
+            if (_includeScopes)
+            {
+                var scopes = FormatScopes();
+                if (scopes != null)
+                {
+                    // Example: scopes "Order 42" then "Line 3" turn "Done" into
+                    // "Order 42 => Line 3 - Done" before the category is added.
+                    message = scopes + " - " + message;
+                }
+            }
             // Add the category to result (log4Net doesn't support categories).
             if (!string.IsNullOrWhiteSpace(_categoryName))
             {
@@ -123,12 +158,73 @@
         }
 
         /// <summary>
-        /// Returned by every BeginScope call; disposing it does nothing.
+        /// Joins the open scopes on the current async flow, outermost first. Scopes whose state is
+        /// null or renders as whitespace are skipped. Returns null when nothing is left to write.
+        /// </summary>
+        private static string FormatScopes()
+        {
+            var scope = CurrentScope.Value;
+            if (scope == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            for (; scope != null; scope = scope.Parent)
+            {
+                var text = scope.State?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            parts.Reverse();
+            return string.Join(" => ", parts);
+        }
+
+        /// <summary>
+        /// Returned by BeginScope when scopes are not included; disposing it does nothing.
         /// </summary>
         private class NoOpScope : IDisposable
         {
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        /// One open scope on the current async flow. Disposing it makes its parent the current scope
+        /// again; a second dispose does nothing.
+        /// </summary>
+        private class ScopeNode : IDisposable
+        {
+            private bool _disposed;
+
+            public ScopeNode(object state, ScopeNode parent)
+            {
+                State = state;
+                Parent = parent;
+            }
+
+            public object State { get; }
+
+            public ScopeNode Parent { get; }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                CurrentScope.Value = Parent;
+                _disposed = true;
             }
         }
     }
